On the A101 tab, "age at start of programme" always shows the same number as "age at aim start". Both columns are filled from the current delivery's own AgeAimStart. For a component aim that starts months after its programme, the programme column therefore shows the learner's age at that later date, not at the start of the programme.

The programme column should show the age from the programme aim that the delivery belongs to. If no such programme aim can be found, it should be left empty rather than repeating the aim's age. The aim column should not change.

Today MapData computes a single `age` value, and only when `ProgTypeNullable == 33`. It takes `AgeAimStart` from the funding output that matches the delivery's own fund model: `fm35Delivery` for FM35 and `fm38Delivery` for FM38. It then writes that one value into both `AgeAtStartOfProgramme` and `AgeAtAimStart`, and a comment says so openly. The two columns have different names, but they are the same figure by construction. That is the gap. The programme column never reflects the programme at all.

In ILR data the programme is represented by the programme aim, the delivery with aim type 1 that shares the programme type. The component aims of a programme can start well after that aim. The funding engine already produces an `AgeAimStart` for every delivery it funds, including the programme aim. So the figure I want already sits in the FM35 or FM38 output. It sits under the programme aim's `AimSeqNumber`, not the current delivery's. I do not need to calculate ages from the date of birth myself. Reusing the funding output keeps the programme column consistent with the aim column and with how the learner was funded.

The first step is to find the programme aim for a delivery. If the delivery is itself the programme aim, it is its own answer. Otherwise I look through `learner.LearningDeliveries` for candidates that meet four conditions. Each must have the programme aim type and the same `ProgTypeNullable`. Each must have fund model 35 or 38, because only those have an output loaded into `_fm35Data` or `_fm38Data`. Each must have a `LearnStartDate` on or before the current delivery's start.

Among those candidates I take the latest. This mirrors how `currentEmpStat` picks the employment status that applied on the first day of learning. If a learner finishes one programme and later starts another of the same type, each component aim then attaches to the programme that was running when it began. It does not attach to the one that happened to come first in the list.

I put this lookup in a small static method beside `SumPayments`. It depends only on the learner and the delivery, not on the instance fields, so making it static states that. A named constant for the programme aim type sits next to `HgvAimCategories`, so the literal 1 does not appear bare inside a query.

The second step is to read that aim's age. The programme aim may have a different fund model from the component aim, so the lookup must use the programme aim's own `FundModel`. Reusing `fm35Delivery` or `fm38Delivery` would be wrong for it. I use a local function inside MapData that captures `fm35Learner` and `fm38Learner`. It finds the matching output delivery by `AimSeqNumber` with `SingleOrDefault`, exactly as the existing lookups do. A local function also avoids spelling out the funding learner types, which the file never names and only reaches through `var`.

This keeps the existing rule that an FM38 delivery never reads FM35 values, now applied per aim. It also means that duplicate `AimSeqNumber`s in the output throw here, outside the try, like the existing lookups. The file already accepts that behaviour, so I do not change it.

I considered an alternative. The current delivery's `OrigLearnStartDateNullable` could stand in for the programme start, with an age derived from `DateOfBirthNullable`. I reject it. It adds a second way of computing age that could disagree with the funding engine by a day at a birthday boundary. It also silently gives nothing for learners without a recorded date of birth.

I also considered falling back to the aim's own age when no programme aim is found. That would keep today's numbers for such rows. However, it is exactly the misreporting this change removes, and a reader cannot tell a fallback value from a real one. So the programme column becomes null in that case, and the task says so plainly.

Several other cases need checking. For deliveries whose programme type is not 33, nothing changes: the whole block sits behind `programmeTypeCondition`, so both columns stay null as the existing comment states. When the programme aim is found but has no funding output delivery, `AgeAimStartOf` returns null through the null-conditional chain, so the programme column is null. When the funding learner is missing entirely, `fm35Learner` or `fm38Learner` is null and the result is null again.

Two programme aims of the same type with the same start date are still resolved deterministically. `OrderByDescending` is stable, so the first in delivery order wins. A programme aim whose fund model is outside 35 and 38 is ignored, because its age could not be read here anyway.

Here is a worked example. A learner has a programme aim with aim type 1, ProgType 33, FM35 and a start of 1 August 2026, whose FM35 output says AgeAimStart 18. The same learner has a component aim with aim type 3, ProgType 33, FM35 and a start of 10 January 2027, whose output says AgeAimStart 19. Today the component row shows 19 and 19, and the programme aim's row shows 18 and 18. After the change, the component row shows 18 for the programme and 19 for the aim. The programme aim's row still shows 18 and 18, because it resolves to itself.

A second example is a lone ProgType 33 component aim with AgeAimStart 19 and no aim type 1 delivery. Today it shows 19 and 19. After the change it shows null and 19.

I need to change several things together. I declare a `programmeAge` next to `age` and fill it inside the existing programme-type block. The record assignment reads `programmeAge` for the programme column, and the comment that claims both columns receive the same value must be corrected. The header comment gains a sentence describing where each age column comes from, because it is the file's own description of how rows are filled. `Build`, `BuildReportData`, `SumPayments` and the counts stay as they are.

The existing tests construct the builder with a logger and call `Build`. Any assertion that expects the programme column to equal the aim column for a component aim without a programme aim will probably need checking. New tests should cover four cases. The first is a component aim whose programme aim has a different age, expecting different columns. The second is a programme aim row, expecting equal columns. The third is a component aim with no programme aim, expecting a null programme column and an unchanged aim column. The fourth is a learner with two successive programmes, to confirm the latest programme aim starting on or before the component is chosen.

@@ -7,6 +7,10 @@
  * funding totals up to the stored return period. The mapping methods read that shared state, so
  * Build must fill it first, and concurrent Build calls on one instance would overwrite each
  * other's fields.
+ *
+ * For programme type 33, the two age columns are read from different deliveries. The aim column
+ * takes AgeAimStart from the row's own delivery. The programme column takes it from the programme
+ * aim that the delivery belongs to, and is left empty when no such programme aim is found.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,11 @@
     /// </summary>
     private static readonly int[] HgvAimCategories = [50, 51, 52];
     /// <summary>
+    /// The aim type of a programme aim. The age at the start of the programme is read from the
+    /// funding output of the delivery with this aim type, not from the component aim itself.
+    /// </summary>
+    private const int ProgrammeAimType = 1;
+    /// <summary>
     /// These fields are set by Build and read by MapData and SumPayments. They stay null until
     /// Build has run.
     /// </summary>
@@ -118,6 +127,7 @@
         // Only fund models 35 and 38 reach this method, so false here means the delivery is FM38.
         var fundModel35 = learningDelivery.FundModel == 35;
         int? age = null;
+        int? programmeAge = null;
         // Age is only reported for programme type 33. For any other programme type both age
         // columns stay null.
         var programmeTypeCondition = learningDelivery.ProgTypeNullable == 33;
@@ -142,6 +152,14 @@
             .OrderByDescending(stat => stat.DateEmpStatApp)
             .FirstOrDefault();
 
+        // Reads AgeAimStart for any FM35 or FM38 delivery of this learner from the funding output
+        // that matches that delivery's own fund model. The programme aim may be funded under a
+        // different fund model from the component aim, so fundModel35 cannot be reused here.
+        int? AgeAimStartOf(ILearningDelivery delivery) =>
+            delivery.FundModel == 35
+                ? fm35Learner?.LearningDeliveries?.SingleOrDefault(ld => ld.AimSeqNumber == delivery.AimSeqNumber)?.LearningDeliveryValue?.AgeAimStart
+                : fm38Learner?.LearningDeliveries?.SingleOrDefault(ld => ld.AimSeqNumber == delivery.AimSeqNumber)?.LearningDeliveryValue?.AgeAimStart;
+
         // Age is taken from the funding output that matches the delivery's own fund model, so an
         // FM38 delivery never reads FM35 values.
         if (programmeTypeCondition)
@@ -149,6 +167,13 @@
             age = fundModel35
                 ? fm35Delivery?.LearningDeliveryValue?.AgeAimStart
                 : fm38Delivery?.LearningDeliveryValue?.AgeAimStart;
+
+            // The age at the start of the programme comes from the programme aim this delivery
+            // belongs to. With no programme aim, or no funding output for it, the value stays null
+            // rather than repeating the aim's own age. A programme aim row resolves to itself, so
+            // both of its age columns match.
+            var programmeAim = FindProgrammeAim(learner, learningDelivery);
+            programmeAge = programmeAim is null ? null : AgeAimStartOf(programmeAim);
         }
 
         var record = new A101Model();
@@ -163,8 +188,9 @@
             record.GivenNames = learner.GivenNames;
             record.DateOfBirth = learner.DateOfBirthNullable?.ToString(DateFormat);
             record.PostcodePrior = learner.PostcodePrior;
-            // Both age columns receive the same AgeAimStart value.
-            record.AgeAtStartOfProgramme = age;
+            // The programme column holds the programme aim's AgeAimStart, while the aim column
+            // holds this delivery's own AgeAimStart.
+            record.AgeAtStartOfProgramme = programmeAge;
             record.AgeAtAimStart = age;
             record.SourceOfFunding = learningDelivery.LearningDeliveryFAMs?.SingleOrDefault(fam => fam.LearnDelFAMType == "SOF")?.LearnDelFAMCode;
             record.PriorLevelOnEnrolment = string.Empty;
@@ -236,6 +262,30 @@
     }
 
     /// <summary>
+    /// Returns the programme aim that a delivery belongs to. A programme aim is its own programme
+    /// aim. Otherwise the candidates are the learner's FM35 or FM38 deliveries with the programme
+    /// aim type and the same programme type that started on or before the delivery, and the latest
+    /// of them is chosen. This matches how the employment status on the first day of learning is
+    /// picked. On equal start dates the first in delivery order wins. Returns null when there is
+    /// no candidate.
+    /// </summary>
+    private static ILearningDelivery? FindProgrammeAim(ILearner learner, ILearningDelivery learningDelivery)
+    {
+        if (learningDelivery.AimType == ProgrammeAimType)
+        {
+            return learningDelivery;
+        }
+
+        return learner.LearningDeliveries?
+            .Where(ld => ld.AimType == ProgrammeAimType &&
+                         (ld.FundModel == 35 || ld.FundModel == 38) &&
+                         ld.ProgTypeNullable == learningDelivery.ProgTypeNullable &&
+                         ld.LearnStartDate <= learningDelivery.LearnStartDate)
+            .OrderByDescending(ld => ld.LearnStartDate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Returns null when the delivery's own fund model has no funding output delivery or no
     /// periodised values. Otherwise it sums SumPeriodValues over every periodised row with the
     /// given attribute name. When no row carries that name, the result is 0, not null.
